Every division of a league needs its own reward row today, and a row whose id gives only the league, such as 3, fails to parse. Let such a row cover all divisions that lack their own, so leagues with uniform rewards need no repeated data.

The id attribute is split on an underscore, and both halves are required. With 3_1 the row gets id 3 and division 1. With a plain 3 the split yields a single element, so reading index 1 throws, and the config load that parses these rows probably fails with it. On the lookup side, Get only accepts a row where both numbers match. A league that pays the same in every division therefore has to repeat the same row once per division, and a forgotten one makes Get return null. The reward slot controller reads gold straight off the result, so a missing row hurts there.

I want the bare league id to be the way to say "every division", because it is the natural short form of the existing format and currently has no valid meaning. Such a row needs a division value that real rows do not use, so I give it a named constant, ANY_DIVISION, equal to -1. Expanding the row into one entry per division at parse time would be the alternative, but the parser handles one node at a time and has no count of divisions to expand to.

Precedence matters more than position in the data. A single search accepting either kind of row would return whichever comes first, so a league-wide row placed above 3_1 would hide it. I search for the exact division first and turn to the league-wide row only when that finds nothing. With rows 3 and 3_1, Get(3, 1) still returns the 3_1 row, while Get(3, 2) goes from being impossible to load to returning the shared row. If neither exists the result is still null.

A caller that receives the shared row sees division as -1, not the division it asked for, so the comment on the constant has to make its meaning clear. Ids that contain an underscore convert as before, and 3_ still fails on its empty second half, which is right for a typo. A test should pin down both row orders, the fallback, the null for an unknown league, and that 3_1 parses to 3 and 1.

@@ -3,7 +3,8 @@
  * Main.gameConfig.leagueRewards. Gold, food and oil sit in FuzzedInt fields and are reached only
  * through properties that pass the shared static coefficients on every get and set. The
  * constructor creates all three fields with 0 before GetByXml assigns the parsed values through
- * those properties. Get finds a row by matching both id and division.
+ * those properties. Get finds a row by matching both id and division, and falls back to the
+ * league's row for any division.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,19 @@
 		FuzzedOil = FuzzedInt.Create(ref LeagueDivisionNewRewardConfig.rewardCoefficients, 0);
 	}
 
+	// Division of a row whose id names only the league; it covers divisions without their own row.
+	public const int ANY_DIVISION = -1;
+
 	public static LeagueDivisionNewRewardConfig Get(int _id, int _division)
 	{
-		// List.Find returns null when no row matches both values.
+		// The division's own row wins wherever it sits in the list. List.Find returns null when
+		// nothing matches, so the result is null only if the league-wide row is missing too.
 		return Main.gameConfig.leagueRewards.Find((LeagueDivisionNewRewardConfig config) =>
 		{
 			return config.id == _id && config.division == _division;
+		}) ?? Main.gameConfig.leagueRewards.Find((LeagueDivisionNewRewardConfig config) =>
+		{
+			return config.id == _id && config.division == ANY_DIVISION;
 		});
 	}
 	public static List<LeagueDivisionNewRewardConfig> GetManyByXml(BXmlNodeIterator nodeList)
@@ -67,9 +75,10 @@
 		LeagueDivisionNewRewardConfig info = new LeagueDivisionNewRewardConfig();
 		string original = Util.XmlString(node, "id", string.Empty);
 		// The id attribute packs league and division around an underscore; e.g. 3_1 gives id 3 and
-		// division 1. A value without an underscore makes the index 1 lookup throw.
-		info.id = Convert.ToInt32(original.Split(new char[] { '_' })[0]);
-		info.division = Convert.ToInt32(original.Split(new char[] { '_' })[1]);
+		// division 1. A value without an underscore, e.g. 3, is a row for any division of league 3.
+		string[] parts = original.Split(new char[] { '_' });
+		info.id = Convert.ToInt32(parts[0]);
+		info.division = parts.Length > 1 ? Convert.ToInt32(parts[1]) : ANY_DIVISION;
 		info.gold = Util.XmlInt(node, "gold", 0);
 		info.food = Util.XmlInt(node, "food", 0);
 		info.oil = Util.XmlInt(node, "oil", 0);
